In the touch mail thread view, messages from blocked users are left out without any sign. A page can come up short or without a single message, and the player cannot tell why or read what was written without unblocking the sender. When a page holds such messages, say how many there are and let the player show them and hide them again without leaving the page. They stay hidden by default whenever a thread is opened, and the choice holds while paging. Messages from an already blocked sender should not offer to block that sender again.

The page loop in this menu walks from `index` up to `index + messagesPerPage` and asks `MailManager.Instance.IsBlocked` about each `otherUser`. When the answer is yes, it goes straight to the next message. Nothing records that this happened, so the menu has no way to tell the player that something was left out. The comment above the check admits the consequence: a skipped message still uses a page slot, and a page can show fewer than ten messages.

Take a thread of 25 messages with `index` at 10, where three of the messages at positions 10 to 19 come from a blocked sender. The present loop draws seven messages and gives no reason for the gap. With `index` at 20 and all five remaining messages from blocked senders, it draws no message at all. That looks like a loading fault, although it is the block list doing its work.

One way out is to leave blocked messages out of the paging, so that every page is full. That cures the short page but hides the omission even better, and the player still cannot read the messages. It also changes what `index` means, since the Older Messages condition compares `index + messagesPerPage` with `mailThread.Length`. I prefer to leave the slots as they are and make the gap visible and reversible. The arithmetic for paging then needs no change, and a message keeps its page whether blocked senders are shown or not.

So I keep a `showBlocked` flag on the menu, false to begin with. In the loop I store the `IsBlocked` result in `senderBlocked`, count each hit in `blockedOnPage`, and skip the message only while the flag is off. The count has to rise in both states, because the same number is needed for the item that shows the messages and for the one that hides them. Counting only skipped messages would make the item vanish as soon as the messages appear, with no way back.

After the loop, a page with at least one blocked message gets one extra item. While they are hidden it reads "Show Messages From Blocked Users (3)" in my first example, and tapping it redraws the page with all ten messages and "Hide Messages From Blocked Users (3)" below them. In the second example the otherwise bare page now carries the same item with a 5. A page with no blocked messages gets no item, so threads without blocked senders look as they do now. The item sits above Older Messages, close to the messages it speaks of.

The texts go through `SK.Text` with an English default, in the same form as the Older Messages text. The two new keys probably have no translations yet, so other languages would most likely show the English default until they are added; that is worth checking with whoever maintains the language data. I append the number outside the translated text so that translators need no placeholder. The down arrow for showing and the up arrow for hiding are images the menu already uses.

Tapping the item runs `toggleBlockedMessages`, which flips the flag and calls `onGotThread(m_threadID)`, the same redraw that `previousMessages` uses after moving `index`. Here `index` stays put, so the player remains on the page where the item was tapped. `OpenThread` sets the flag back to false beside `index = 0`. This matters because the menu object is created once by the touch interface panel and probably reused for every thread; without the reset, revealing messages in one thread would expose blocked senders in the next. The paging methods do not touch the flag, so the choice lasts while moving through one thread.

Showing these messages raises a question the loop never had to face: their date row would carry the block button for somebody who is already blocked. Confirming it would probably achieve nothing beyond closing things, and the question itself would be misleading. I therefore build the block button only when `senderBlocked` is false. The report button is laid out before it and does not depend on it, so it stays at the right edge and remains available, which is useful for exactly these messages. For senders who are not blocked, the button, its confirmation text and its position are the same as before.

An unblock button in that place would be tempting, but it changes the player's block list, which is a different decision from wanting to read one message. I leave it out. The constructor still takes no arguments and `OpenThread` keeps its signature, so the code that creates this menu needs nothing new.

A test should pin down that a thread opens with blocked messages hidden and the right count on the item, that tapping it brings them up in their own slots without moving `index`, and that a second tap hides them again. It should also check that the choice survives paging but not a new `OpenThread`, that a page without blocked messages has no item, and that a revealed message has a report button but no block button.

@@ -36,6 +36,10 @@
         /// </summary>
         long m_threadID = -1;
         int messagesPerPage = 10;
+        /// <summary>
+        /// True while messages from blocked senders are drawn; OpenThread sets it back to false.
+        /// </summary>
+        bool showBlocked = false;
 
         public ViewThreadMenu()
         {
@@ -55,6 +59,7 @@
             ClearOptions();
 
             index = 0;
+            showBlocked = false;
 
             this.m_threadID = threadID;
 
@@ -132,16 +137,25 @@
                 else
                     hideReplyForwardButtons();
 
+                int blockedOnPage = 0;
+
                 // Shows at most messagesPerPage messages from index. With 25 messages and index 20
                 // the loop covers 20 to 24; with index 10 it covers 10 to 19.
                 for (int i = index; i < Math.Min(index + messagesPerPage, mailThread.Length); i++)
                 {
                     MailThreadItem thisMail = mailThread[i];
 
-                    // Blocked senders are skipped but still use a page slot, so a page can show
-                    // fewer than ten messages.
-                    if (MailManager.Instance.IsBlocked(thisMail.otherUser))
-                        continue;
+                    // Blocked senders are skipped unless showBlocked is set. They use a page slot
+                    // either way, so a page can show fewer than ten messages.
+                    bool senderBlocked = MailManager.Instance.IsBlocked(thisMail.otherUser);
+
+                    if (senderBlocked)
+                    {
+                        blockedOnPage++;
+
+                        if (!showBlocked)
+                            continue;
+                    }
 
                     if (thisMail.mailID > highestID)
                         highestID = thisMail.mailID;
@@ -176,24 +190,27 @@
                         // first.
                         reportBtn.centerVertically((timeItem.Width - reportBtn.Width) - InterfaceMgr.padding);
 
-                        //Add block button next to report button
-                        TouchExtendingButton blockBtn = new TouchExtendingButton(buttonSize, buttonSize);
-                        blockBtn.SetImage(GFXLibrary.TouchLock, new System.Drawing.Size((int)(buttonSize * 0.7f), (int)(buttonSize * 0.7f)));
-                        blockBtn.SetColor(AssetLoader.styleManager.ButtonCancelColor());
-
-                        // After confirmation, blocks the sender of this message, then closes
-                        // all pop-overs.
-                        blockBtn.setConfirmationDelegate(
-                            () =>
-                            {
-                                this.blockUser(thisMail.otherUser);
-
-                                InterfaceMgr.Instance.getTouchOverlay().HideAllPopOvers();
-                            },
-                            SK.Text("TOUCH_Z_BlockUserConfirmation", "Are you sure you want to block this user") + ":\n\n" + thisMail.otherUser);
-
-                        timeItem.addControl(blockBtn, -1);
-                        blockBtn.centerVertically((reportBtn.Rectangle.Left - blockBtn.Width) - InterfaceMgr.border);
+                        //Add block button next to report button, unless the sender is already blocked
+                        if (!senderBlocked)
+                        {
+                            TouchExtendingButton blockBtn = new TouchExtendingButton(buttonSize, buttonSize);
+                            blockBtn.SetImage(GFXLibrary.TouchLock, new System.Drawing.Size((int)(buttonSize * 0.7f), (int)(buttonSize * 0.7f)));
+                            blockBtn.SetColor(AssetLoader.styleManager.ButtonCancelColor());
+
+                            // After confirmation, blocks the sender of this message, then closes
+                            // all pop-overs.
+                            blockBtn.setConfirmationDelegate(
+                                () =>
+                                {
+                                    this.blockUser(thisMail.otherUser);
+
+                                    InterfaceMgr.Instance.getTouchOverlay().HideAllPopOvers();
+                                },
+                                SK.Text("TOUCH_Z_BlockUserConfirmation", "Are you sure you want to block this user") + ":\n\n" + thisMail.otherUser);
+
+                            timeItem.addControl(blockBtn, -1);
+                            blockBtn.centerVertically((reportBtn.Rectangle.Left - blockBtn.Width) - InterfaceMgr.border);
+                        }
                     }
 
                     string strBodyText = mailController.getBodyTextFromString(thisMail.body);
@@ -237,6 +254,15 @@
 
                 }
 
+                // Pages that hold messages from blocked senders get an item to show or hide them.
+                if (blockedOnPage > 0)
+                {
+                    if (showBlocked)
+                        addMenuItem(GFXLibrary.TouchArrowUp, SK.Text("Touch_HideBlockedMessages", "Hide Messages From Blocked Users") + " (" + blockedOnPage + ")", toggleBlockedMessages);
+                    else
+                        addNavItem(GFXLibrary.TouchArrowDown, SK.Text("Touch_ShowBlockedMessages", "Show Messages From Blocked Users") + " (" + blockedOnPage + ")", toggleBlockedMessages);
+                }
+
                 // Older Messages appears only when messages remain past this page; with 25
                 // messages, index 0 and 10 show it and index 20 does not.
                 if (index + messagesPerPage < mailThread.Length)
@@ -321,6 +347,15 @@
             onGotThread(m_threadID);
         }
 
+        /// <summary>
+        /// Shows or hides messages from blocked senders by redrawing the current page.
+        /// </summary>
+        void toggleBlockedMessages()
+        {
+            showBlocked = !showBlocked;
+            onGotThread(m_threadID);
+        }
+
         void previousMessages()
         {
             index -= messagesPerPage;
